The signing-helper tests leave large parts of the helpers' behaviour unpinned. The encoder is checked with a single hand-picked raw signature and a single odd length. DER produced elsewhere is never decoded. The base64 path of the first resolver is never asked to refuse an unsupported key. The empty ATR is never checked on its own. A full signature-algorithm name is never built for an RSA certificate, or from both certificate forms with the same delimiter.

These cases should be covered so that a regression in padding, sign handling, length checks or name joining fails a test rather than producing a bad signature.

The resolver tests check that both resolvers name RSA and ECDSA, and that the first resolver does so from base64 as well. The refusal test only passes the DSA certificate as an X509Certificate2, though. The base64 overload of the first resolver is never asked to refuse. If that path swallowed the OID, or threw a different message, nothing would notice. I want the same OID check made through the base64 form, so that "both refuse" holds for every entry point the first resolver has.

The hash theory covers the two listed ATRs, the literal "SHA1", an unlisted ATR and null. The empty string is only reached indirectly, through ResolveSignatureAlgorithm("", certificate, "-") producing "ECDSA-SHA256". I add "" next to null as a direct case and widen the comment to say that null or empty falls back to SHA256.

The signature-algorithm test joins key and hash only for the EC certificate. It uses one overload with the default delimiter and the other with "-". RSA never appears in a joined name, and the two overloads are never shown to agree on the same input. I add a theory that takes a file, an ATR, a delimiter and the expected name, and asserts the same result from the certificate and from its base64 form. The rows are RSA with "SHA1" and "_" giving "RSA_SHA1", RSA with null and "-" giving "RSA-SHA256", and EC with one of the listed ATRs and "/" giving "ECDSA/SHA1". I pass the delimiter explicitly in all rows, so the theory does not rest on which overloads carry a default.

The encoder has the thinnest coverage. The one raw signature has R starting 0x80 and S starting with a single zero byte. That shows R gets a sign pad and S gets one byte restored. It does not show an R and S that need no pad at all, both halves needing a pad at once, S losing several leading zeros and then needing a pad because its first non-zero byte has the top bit set, or S collapsing to a single byte. Each of these is a distinct branch in any raw-to-DER conversion, and the most common bug is an off-by-one in exactly these paddings.

I build the halves with a small helper that takes a first non-zero byte and a count of leading zeros, and fills the rest of the 32 bytes. The filler has to be chosen with care. The existing test shows that EncodeECCSignature hands back input that is already DER, so a raw signature that happened to parse as DER would be returned untouched and the test would be meaningless. The existing raw input starts 0x80 0x81, which is not valid DER. I use 0xEE as filler, so the second byte always reads as a long-form length of 0x6E length bytes, far more than the input holds. I also keep R's leading byte non-zero, so the raw input never starts with zeros that a parser might treat differently. That is why only S varies its leading zeros in the theory.

For each row, the theory checks three things. The sequence holds exactly two INTEGERs. Their values equal the halves read as unsigned big-endian numbers. Decoding gives back the original 64 bytes. Comparing against new BigInteger(1, half) is stricter than the existing SignValue check: it catches a dropped pad, a truncated value and a value read with the wrong sign, not just a negative. BigInteger comes from Org.BouncyCastle.Math, the same type DerInteger.Value returns, so I add that using.

Two examples show what the rows pin down. With rFirst 0xFF and sFirst 0xFF, both halves are 0xFF followed by 31 bytes of 0xEE. Each DER INTEGER must then carry a 0x00 pad ahead of 32 content bytes, and decoding must strip both pads to return 64 bytes. With rFirst 0x01, sFirst 0x01 and 31 zeros, S is 31 zero bytes then 0x01. Its minimal DER INTEGER is the single byte 0x01, so decoding has to restore 31 leading zeros. The existing case only ever restores one.

Decoding is otherwise only fed DER that the encoder itself produced, so an encoder and decoder that agreed on a wrong layout would pass together. I add a case that builds the sequence directly with DerSequence and DerInteger. R is a full 32-byte value starting 0x40, and S is the integer 2. The decoder must return R followed by 31 zeros and 0x02. R stays full length, so the expected 64 bytes are the same whether the decoder pads to a fixed 32 or to the longer of the two integers.

The odd-length test uses only 63 bytes. I turn it into a theory over 1, 63 and 65. This covers a length far below a real signature and one just above 64, as well as the one just below. The assertion stays Assert.Throws<Exception>, and the comment is reworded from "63 bytes" to any odd count, since the reason is the same for all three. All inputs remain zero-filled arrays like the existing one, so they reach the length check the same way.

Finally, the header comment summarises what the tests pin down. I extend it to mention the empty ATR, that the round trip holds whatever the leading bytes, and that odd-length raw input is refused, so it stays accurate. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Pins down the signing helpers. Both AlgorithmResolver classes name RSA or ECDSA from a
  * certificate, the first also from its base64 form, and both refuse other keys with the key's OID
  * in the message. The hash is SHA1 for two listed ATRs and the literal "SHA1", and SHA256
- * otherwise, null included. SignatureEncoder turns a 64-byte raw ECC signature into DER and back.
+ * otherwise, null and the empty string included. SignatureEncoder turns a 64-byte raw ECC
+ * signature into DER and back, whatever its leading bytes, and refuses raw input of odd length.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Math;
 using RALRAREX.ERP.Utils.SigningUtils;
 using System;
 using System.Linq;
@@ -39,6 +41,7 @@
 
             // 1.2.840.10040.4.1 is the DSA key OID, a key type that neither resolver accepts.
             Assert.Contains("'1.2.840.10040.4.1'", Assert.Throws<Exception>(() => AlgorithmResolver.ResolveEncryptionAlgorithm(certificate)).Message);
+            Assert.Contains("'1.2.840.10040.4.1'", Assert.Throws<Exception>(() => AlgorithmResolver.ResolveEncryptionAlgorithm(Convert.ToBase64String(certificate.RawData))).Message);
             Assert.Contains("'1.2.840.10040.4.1'", Assert.Throws<Exception>(() => SmartCard.Utils.AlgorithmResolver.ResolveEncryptionAlgorithm(certificate)).Message);
         }
 
@@ -48,9 +51,10 @@
         [InlineData("SHA1", "SHA1")]
         [InlineData("3B8F800180318065B0850300EF120FFE82900066", "SHA256")]
         [InlineData(null, "SHA256")]
+        [InlineData("", "SHA256")]
         public void OnlyTheListedAtrsHashWithSha1(string atr, string algorithm)
         {
-            // An ATR missing from the list, or null, falls back to SHA256.
+            // An ATR missing from the list, null or empty, falls back to SHA256.
             Assert.Equal(algorithm, AlgorithmResolver.ResolveHashAlgorithm(atr));
         }
 
@@ -63,6 +67,18 @@
             // which resolves to SHA256.
             Assert.Equal("ECDSA_SHA1", AlgorithmResolver.ResolveSignatureAlgorithm("SHA1", Convert.ToBase64String(certificate.RawData)));
             Assert.Equal("ECDSA-SHA256", AlgorithmResolver.ResolveSignatureAlgorithm("", certificate, "-"));
+        }
+
+        [Theory]
+        [InlineData("ca.cer", "SHA1", "_", "RSA_SHA1")]
+        [InlineData("ca.cer", null, "-", "RSA-SHA256")]
+        [InlineData("ec.cer", "3B7D94000080318065B08311C0A983009000", "/", "ECDSA/SHA1")]
+        public void BothSignatureOverloadsAgreeForEitherKey(string file, string atr, string delimiter, string expected)
+        {
+            var certificate = Certificate(file);
+
+            Assert.Equal(expected, AlgorithmResolver.ResolveSignatureAlgorithm(atr, certificate, delimiter));
+            Assert.Equal(expected, AlgorithmResolver.ResolveSignatureAlgorithm(atr, Convert.ToBase64String(certificate.RawData), delimiter));
         }
     }
 
@@ -88,11 +104,53 @@
             Assert.Equal(der, SignatureEncoder.EncodeECCSignature(der));
         }
 
+        static byte[] Half(int first, int zeros)
+        {
+            // 0xEE filler keeps the raw bytes from parsing as DER by chance.
+            return Enumerable.Range(0, 32).Select(i => (byte)(i < zeros ? 0 : i == zeros ? first : 0xEE)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x01, 0)]
+        [InlineData(0xFF, 0xFF, 0)]
+        [InlineData(0x40, 0x80, 4)]
+        [InlineData(0x01, 0x01, 31)]
+        public void RawSignatureRoundTripsWhateverItsLeadingBytes(int rFirst, int sFirst, int sZeros)
+        {
+            // R and S are read as unsigned, so each INTEGER must hold exactly their value
+            // whether DER needs a pad byte or drops leading zeros.
+            var r = Half(rFirst, 0);
+            var s = Half(sFirst, sZeros);
+            var raw = r.Concat(s).ToArray();
+
+            var der = SignatureEncoder.EncodeECCSignature(raw);
+
+            var integers = Asn1Sequence.GetInstance(der).Cast<DerInteger>().ToArray();
+            Assert.Equal(2, integers.Length);
+            Assert.Equal(new BigInteger(1, r), integers[0].Value);
+            Assert.Equal(new BigInteger(1, s), integers[1].Value);
+            Assert.Equal(raw, SignatureEncoder.DecodeECCSignature(der));
+        }
+
         [Fact]
-        public void OddLengthRawSignatureThrows()
+        public void DerBuiltElsewhereDecodesToPaddedHalves()
         {
-            // 63 bytes cannot split into two equal R and S halves.
-            Assert.Throws<Exception>(() => SignatureEncoder.EncodeECCSignature(new byte[63]));
+            // A minimal DER INTEGER for S holds one byte; decoding must restore its 31 leading zeros.
+            var r = Half(0x40, 0);
+            var der = new DerSequence(new DerInteger(new BigInteger(1, r)), new DerInteger(2)).GetEncoded();
+
+            var expected = r.Concat(Enumerable.Repeat((byte)0, 31)).Concat(new byte[] { 2 }).ToArray();
+            Assert.Equal(expected, SignatureEncoder.DecodeECCSignature(der));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(65)]
+        public void OddLengthRawSignatureThrows(int length)
+        {
+            // An odd count of bytes cannot split into two equal R and S halves.
+            Assert.Throws<Exception>(() => SignatureEncoder.EncodeECCSignature(new byte[length]));
         }
     }
 }
